The XML helpers can write and read Vector3 values and lists of them, but there is no equivalent for Vector2. Today, code that stores 2D positions has to widen each one to a Vector3 before writing it. It then carries a meaningless Z attribute in the file and has to narrow the value again after reading. Please add direct Vector2 support for single values and for lists, using the same X/Y attribute scheme and invariant-culture formatting. The existing Vector3, quaternion and int-list output and parsing must stay exactly as they are.

The class is a small set of extension writers and static readers for Vector3, Quaternion, List<int> and List<Vector3>. The vector and quaternion writers call AppendAttribute to add one attribute per component, using the component's name. Values are formatted with CultureInfo.InvariantCulture, and the readers parse them back with the same culture. A vector list is an element whose children are each named "Vector3". Vector3ListFromXML only picks up children with that name.

Vector2 has no path at all. On a Vector2 value, the `vector.ToXML(doc, name)` extension syntax does not bind to the Vector3 overload. The receiver of an extension method does not go through Unity's user-defined implicit conversion, so the call simply does not compile. A caller has to build `new Vector3(v.x, v.y, 0)` by hand, or call the static form and let the conversion happen. Either way the output holds a Z="0" that carries no meaning. On the way back, the caller must read a Vector3 and cast it down. The program already stores 2D start and end points by reading them through Vector3FromXml, so this gap is real for this code.

The change itself is four new members, plus two comment updates so the documentation still describes the file. The first new member is a `ToXML(this Vector2, XmlDocument, string)` writer that emits X and Y only. The second is a `ToXML(this List<Vector2>, ...)` writer whose children are named "Vector2". The third is a `Vector2FromXml` reader. The fourth is a `Vector2ListFromXML` reader that picks up only "Vector2" children. I keep the reader names in the same mixed casing as their Vector3 counterparts. Anyone reaching for the 2D version then finds it by swapping the digit and changes nothing else.

I considered another approach: make the Vector3 reader produce Vector2 values, or add a flag to the Vector3 writer that drops Z. Both would bend existing signatures that other code relies on, and the flag would make every Vector3 call site think about a case it never has. Separate overloads follow the pattern the file already uses, one overload per type. They also leave every existing call bound exactly as before, because a Vector3 receiver still matches its own overload by identity.

Attribute naming is the one real design decision. I reuse "X" and "Y", the same names the Vector3 writer uses. A 2D element and a 3D element are then interchangeable in a useful way. Vector3FromXml on an element written by the new writer finds X and Y and leaves z at 0, because its comment already says missing components stay 0. Vector2FromXml on an element written by the Vector3 writer finds X and Y and skips Z, because unknown attributes are ignored. Data written under either scheme can therefore be read with either reader. That matters if some existing saves widened their 2D values to Vector3.

Here is a concrete case. Take a Vector2 of (1.5, -2) written under the name "Pos". Today the caller has to widen it, and the result is an element Pos with X="1.5", Y="-2" and Z="0". Reading it with Vector3FromXml gives (1.5, -2, 0), which then has to be cast down. After the change, `new Vector2(1.5f, -2f).ToXML(doc, "Pos")` gives Pos with X="1.5" and Y="-2" and nothing else. Vector2FromXml on it gives (1.5, -2). Vector3FromXml on the same element still gives (1.5, -2, 0).

Now a list. Take a List<Vector2> holding (0, 1) and (2, 3), written as "Path". The result is a Path element with two children named Vector2: the first has X="0" and Y="1", the second has X="2" and Y="3". Vector2ListFromXML returns both in document order. If the same element is passed to Vector3ListFromXML, its switch matches only "Vector3", so it returns an empty list. In the other direction, Vector2ListFromXML on a list written by the Vector3 writer also returns empty.

That strict child-name match is deliberate. It mirrors the existing reader and keeps the two list formats distinct. A tolerant reader that also accepted "Vector3" children was an option, but it would silently drop Z data. I would rather a caller choose that explicitly by picking the reader. The comment on the new list writer states the name pairing in the same words the Vector3 one uses.

Inside the new list writer, `list[i].ToXML(doc, "Vector2")` is called on a Vector2. Overload resolution picks the new Vector2 extension by identity, so the children really get two attributes and not three. A test should check that a child element has exactly two attributes, because it would be easy to bind to the wrong overload there.

The new readers follow the existing ones in their failure behaviour. float.Parse with the invariant culture throws on a non-numeric value. Missing components stay 0. The list reader enumerates children as XmlElement exactly like Vector3ListFromXML does. A comment node among the children would therefore fail the cast there just as it already does in the 3D reader. Changing that only for Vector2 would make the two readers behave differently for no reason. If it ever needs fixing, both should be fixed together.

Existing callers should be safe. Every Vector3 receiver still binds to the Vector3 overload, and no Vector3, quaternion or int-list output changes. One subtle case remains: a caller that today uses the static form `XmlExtensions.ToXML(someVector2, doc, name)` and relies on the implicit widening. After the change, that call binds to the new Vector2 overload and loses its Z="0". This is probably rare or absent, and Vector3FromXml still reads such an element back to the same value. It should still be checked before merging.

Only two comments need touching. The class summary should say the helpers cover 2D as well as 3D vectors. The summary on the Vector3 writer should note that the Vector2 overload uses the same naming and formatting minus Z, so anyone reading either one learns the pairing. No stored format changes. Nothing already written to disk is read differently, because the new members are only used by code that opts into them.

For tests, I want to pin down several things. A Vector2 round trip through ToXML and Vector2FromXml, using a fractional negative value, under a culture that uses a comma decimal separator. A Vector2 element read by Vector3FromXml giving z = 0. A Vector3 element read by Vector2FromXml dropping Z. A list round trip that preserves order, including the empty list, which gives an element with no children and reads back as an empty list. And a check that each child of the list writer is named "Vector2" and carries exactly X and Y.

@@ -4,7 +4,7 @@
 using System.Globalization;
 
 /// <summary>
-/// Extension helpers that write vectors, rotations and int lists as XML elements, and the matching
+/// Extension helpers that write 2D and 3D vectors, rotations and int lists as XML elements, and the matching
 /// readers that turn those elements back into values.
 /// </summary>
 public static class XmlExtensions
@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Each component becomes an attribute named X, Y or Z. Values are written with the invariant
-    /// culture's number format, and the readers below parse them with that same format.
+    /// culture's number format, and the readers below parse them with that same format. The Vector2
+    /// overload uses the same names and format but writes no Z attribute.
     /// </summary>
     public static XmlElement ToXML(this Vector3 vector, XmlDocument doc, string elementName)
     {
@@ -27,6 +28,18 @@
         vectorEle.AppendAttribute(doc, "X", vector.x.ToString(CultureInfo.InvariantCulture));
         vectorEle.AppendAttribute(doc, "Y", vector.y.ToString(CultureInfo.InvariantCulture));
         vectorEle.AppendAttribute(doc, "Z", vector.z.ToString(CultureInfo.InvariantCulture));
+        return vectorEle;
+    }
+
+    /// <summary>
+    /// Writes X and Y exactly as the Vector3 overload does, with no Z attribute, so the element can
+    /// also be read by Vector3FromXml (Z comes back as 0).
+    /// </summary>
+    public static XmlElement ToXML(this Vector2 vector, XmlDocument doc, string elementName)
+    {
+        XmlElement vectorEle = doc.CreateElement(elementName);
+        vectorEle.AppendAttribute(doc, "X", vector.x.ToString(CultureInfo.InvariantCulture));
+        vectorEle.AppendAttribute(doc, "Y", vector.y.ToString(CultureInfo.InvariantCulture));
         return vectorEle;
     }
 
@@ -76,6 +89,23 @@
         return listEle;
     }
 
+    public static XmlElement ToXML(this List<Vector2> list, XmlDocument doc, string elementName)
+    {
+        //parent element of the list
+        XmlElement listEle = doc.CreateElement(elementName);
+
+        //for each vector in the list, convert it to a child node and add it to the parent node
+        for (int i = 0; i < list.Count; i++)
+        {
+            // Children are named "Vector2", which is the only child name Vector2ListFromXML reads
+            // back.
+            XmlElement childEle = list[i].ToXML(doc, "Vector2");
+            listEle.AppendChild(childEle);
+        }
+
+        return listEle;
+    }
+
     /// <summary>
     /// Attributes other than W, X, Y and Z are ignored and a missing one stays 0, so an element
     /// with no attributes gives an all-zero quaternion rather than identity. A non-numeric value
@@ -135,6 +165,29 @@
     }
 
     /// <summary>
+    /// Reads X and Y only. Unknown attributes, including a Z written by the Vector3 overload, are
+    /// ignored and missing components stay 0.
+    /// </summary>
+    public static Vector2 Vector2FromXml(XmlElement ele)
+    {
+        Vector2 v = new Vector2();
+
+        //Evaluate each attribute of the given element and store the result in the vector
+        foreach (XmlAttribute att in ele.Attributes)
+        {
+            if (att.Name == "X")
+            {
+                v.x = float.Parse(att.Value, CultureInfo.InvariantCulture);
+            }
+            else if (att.Name == "Y")
+            {
+                v.y = float.Parse(att.Value, CultureInfo.InvariantCulture);
+            }
+        }
+        return v;
+    }
+
+    /// <summary>
     /// Every attribute is read in document order and its name is ignored. Entries therefore come
     /// back in the order they were written, and any extra attribute is parsed as an int too.
     /// </summary>
@@ -171,4 +224,23 @@
         return list;
     }
 
+    public static List<Vector2> Vector2ListFromXML(XmlElement ele)
+    {
+        //create a list
+        List<Vector2> list = new List<Vector2>();
+
+        //get all the elements and store them in the list
+        foreach (XmlElement childEle in ele)
+        {
+            // Children with any name other than "Vector2" are skipped.
+            switch (childEle.Name)
+            {
+                case "Vector2":
+                    list.Add(Vector2FromXml(childEle));
+                    break;
+            }
+        }
+        return list;
+    }
+
 }
